Saving a history or journal entry while there is no current user can fail with a bare NullReferenceException that says nothing about the record or the missing value. The readable history record is the most awkward case: it deliberately copes with a missing user for Creator, then crashes on an empty MandantId. For KeyHistorieReadable, KeyHistorieData and KeyJournal, such a failure should be an InvalidOperationException stating which field of which record type could not be filled, and why. Entries that need nothing from the current user must still go through, and the fixed Creator for readable history must stay.

The three overloads for KeyHistorieReadable, KeyHistorieData and KeyJournal fill an empty Creator or MandantId by reading straight through BaseSingle.GetCurrentUser.CurrentUser. If either link in that chain is null, the runtime throws a NullReferenceException. Its text names neither the record type nor the field, and at this point those are the two facts someone needs. The journal and readable history records are stamped inside the argument of a ReplaceOne call, so from the outside the failure can easily look like a database problem.

KeyHistorieReadable shows the cause most clearly. Its Creator branch asks whether GetCurrentUser is null and, if so, writes a fixed identifier, so a missing user is an expected situation there. Right after that, the MandantId check reads GetCurrentUser.CurrentUser.MandantId with no such test. Take a record with Creator "" and MandantId null while GetCurrentUser is null. Today Creator becomes "3F87E201-B03C-4B73-A767-259717245DE1" and the MandantId assignment then throws the NullReferenceException. The fallback only helps if the record already carries a MandantId.

I considered giving MandantId a fixed fallback as well, since the Creator branch suggests it. I decide against it. A fixed Creator says that no particular user wrote the entry, but a fixed MandantId would silently file the entry under a mandant nobody chose, and that is hard to find later in stored data. Leaving the field empty and carrying on has a similar drawback. Stopping is right; only the way it stops is poor. With the new lines the same record gives an InvalidOperationException reading "Cannot fill MandantId of KeyHistorieReadable: the field is empty and there is no current user."

The test sits in one private method, RequireCurrentUser, which takes the record type and the field name and throws when GetCurrentUser or its CurrentUser is null. InvalidOperationException fits because the argument itself is acceptable and it is the surrounding state that is wrong. I pass the names with nameof so they follow a rename. Checking both links matters: a user holder that exists but has no CurrentUser would otherwise still end in the old exception.

The check has to run only inside the branch where a field is empty, not at the top of each overload. A KeyJournal with Creator "abc" and MandantId "m1" needs nothing from the current user, and it comes back with both values today even when there is none. A check at the start would turn that working case into a failure. With the check inside each branch, that record still passes, while a KeyJournal with Creator null fails on Creator first and one with only MandantId missing fails on MandantId.

In the readable history overload the fixed Creator stays tied to GetCurrentUser being null, exactly as now. If GetCurrentUser exists but CurrentUser is null, the else branch fails today, and it keeps failing with the clearer message. Widening the fallback to that case would turn an error into a stored value, which is a different decision. Fields written before the failure also stay written, as they do now: DateCreated may already be set, and so may the fixed Creator. A caller that retries with the same object should know that.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these three overloads would no longer match, though I think that is improbable and worth a quick search. The summary on the readable history overload claims to be the only one testing for null, so it has to be reworded, and the header comment should mention the new failure. Other record types probably share the same pattern; I leave them alone here because the task is about history and journal entries.

Tests should pin down the exception type and both names in the message for each of the three types, once with GetCurrentUser null and once with only CurrentUser null. They should also confirm that complete records pass without a user, and that a readable history record with a MandantId but no Creator still receives the fixed identifier when GetCurrentUser is null.

@@ -6,7 +6,9 @@
  * BaseSingle.GetCurrentUser.CurrentUser, with two exceptions: the KeyUser overload writes fixed
  * identifier strings, and the KeyHistorieReadable overload uses a fixed Creator when
  * GetCurrentUser is null. The compiler picks the overload from the argument's static type, and
- * every overload returns the record it was given.
+ * every overload returns the record it was given. The KeyHistorieReadable, KeyHistorieData and
+ * KeyJournal overloads throw an InvalidOperationException that names the record type and the field
+ * when an empty field has to come from the current user and there is none.
  */
 using MongoDB.Driver;
 
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// This is the only overload that tests BaseSingle.GetCurrentUser for null, and it does so
-        /// only while Creator still needs a value.
+        /// An empty Creator gets a fixed value when BaseSingle.GetCurrentUser is null. MandantId has
+        /// no such fallback: if it is empty and there is no current user, an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public static KeyHistorieReadable UpdateRecord(KeyHistorieReadable datensatz)
         {
@@ -115,11 +118,16 @@
                 }
                 else
                 {
+                    RequireCurrentUser(nameof(KeyHistorieReadable), nameof(datensatz.Creator));
                     datensatz.Creator = BaseSingle.GetCurrentUser.CurrentUser.UserId;
                 }
             }
-            if (String.IsNullOrEmpty(datensatz.MandantId))
-                datensatz.MandantId = BaseSingle.GetCurrentUser.CurrentUser.MandantId;
+            // No fixed value here: a guessed MandantId would file the entry under the wrong mandant.
+            if (String.IsNullOrEmpty(datensatz.MandantId))
+            {
+                RequireCurrentUser(nameof(KeyHistorieReadable), nameof(datensatz.MandantId));
+                datensatz.MandantId = BaseSingle.GetCurrentUser.CurrentUser.MandantId;
+            }
             return datensatz;
         }
 
@@ -203,16 +211,23 @@
 
         /// <summary>
         /// Unlike the KeyHistorieReadable overload, Creator here always comes from the current
-        /// user, with no fallback when GetCurrentUser is null.
+        /// user, with no fallback when GetCurrentUser is null. An empty Creator or MandantId then
+        /// throws an InvalidOperationException.
         /// </summary>
         public static KeyHistorieData UpdateRecord(KeyHistorieData datensatz)
         {
             if (datensatz.DateCreated == DateTime.MinValue)
                 datensatz.DateCreated = DateTime.Now;
             if (String.IsNullOrEmpty(datensatz.Creator))
-                datensatz.Creator = BaseSingle.GetCurrentUser.CurrentUser.UserId;
-            if (String.IsNullOrEmpty(datensatz.MandantId))
-                datensatz.MandantId = BaseSingle.GetCurrentUser.CurrentUser.MandantId;
+            {
+                RequireCurrentUser(nameof(KeyHistorieData), nameof(datensatz.Creator));
+                datensatz.Creator = BaseSingle.GetCurrentUser.CurrentUser.UserId;
+            }
+            if (String.IsNullOrEmpty(datensatz.MandantId))
+            {
+                RequireCurrentUser(nameof(KeyHistorieData), nameof(datensatz.MandantId));
+                datensatz.MandantId = BaseSingle.GetCurrentUser.CurrentUser.MandantId;
+            }
 
             return datensatz;
         }
@@ -427,18 +442,37 @@
 
         /// <summary>
         /// A record whose three fields are already set comes back unchanged, so calling this again
-        /// on a stored journal entry alters nothing.
+        /// on a stored journal entry alters nothing. An empty Creator or MandantId throws an
+        /// InvalidOperationException when there is no current user.
         /// </summary>
         public static KeyJournal UpdateRecord(KeyJournal datensatz)
         {
             if (datensatz.DateCreated == DateTime.MinValue)
                 datensatz.DateCreated = DateTime.Now;
             if (String.IsNullOrEmpty(datensatz.Creator))
-                datensatz.Creator = BaseSingle.GetCurrentUser.CurrentUser.UserId;
-            if (String.IsNullOrEmpty(datensatz.MandantId))
-                datensatz.MandantId = BaseSingle.GetCurrentUser.CurrentUser.MandantId;
-
-            return datensatz;
+            {
+                RequireCurrentUser(nameof(KeyJournal), nameof(datensatz.Creator));
+                datensatz.Creator = BaseSingle.GetCurrentUser.CurrentUser.UserId;
+            }
+            if (String.IsNullOrEmpty(datensatz.MandantId))
+            {
+                RequireCurrentUser(nameof(KeyJournal), nameof(datensatz.MandantId));
+                datensatz.MandantId = BaseSingle.GetCurrentUser.CurrentUser.MandantId;
+            }
+
+            return datensatz;
+        }
+
+        /// <summary>
+        /// Throws when there is no current user to take a value from. Call it only after the field
+        /// was found empty, so that complete records still pass without a user.
+        /// </summary>
+        private static void RequireCurrentUser(string recordType, string fieldName)
+        {
+            if (BaseSingle.GetCurrentUser == null || BaseSingle.GetCurrentUser.CurrentUser == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot fill {0} of {1}: the field is empty and there is no current user.",
+                    fieldName, recordType));
         }
 
     }
